The history and report form tests only check the narrowest case. Each history view is filtered on a single day, which shows that a row dated the day after is left out, but nothing shows that a row dated the day before is left out, or that a wider range really takes in more days. A search that matches nothing is never tried. The reports use a single record, so nobody checks that the detail grid is replaced when another row is selected, or that the staff search tells two people apart. The tests should pin down both ends of the date range and how the grids behave across several records.

Today each history test stores two rows, "A" + K dated D and "B" + K dated D.AddDays(1). `Filtros` sets both date pickers to D, clicks btnFiltrar and asserts that A is in the grid and B is not. It then types "A" + K into the search box, clicks btnBuscar and expects exactly one row, A. This checks the upper edge of the range: a row one day past dtpFin is excluded.

It never checks the lower edge. A filter that only compared against dtpFin would pass all three history tests, because no row is dated before D. It also never shows that dtpFin is used at all. If dtpFin were ignored and the query ran from dtpInicio to the end of that same day, the single-day case would look exactly the same as a correct filter. So the date filtering, which is the whole point of these three forms, is only half covered.

To cover both edges I add a third row, "C" + K, dated D.AddDays(-1), in every history test. I then filter on three ranges instead of one. D to D must contain A and exclude both B and C. D to D + 1 must contain A and B but not C. D − 1 to D must contain A and C but not B. With data dated D − 1, D and D + 1, the three windows separate a filter that honours both pickers from one that ignores either of them.

Here is an example. Say a form bounds the query only by dtpFin. In the D to D case it now returns C as well as A, and the new DoesNotContain check for "C" + K fails; today that same form passes. Say instead a form ignores dtpFin and reads only dtpInicio as a single day. Today it passes. Under the new lines, the D to D + 1 case has no B, so Contains "B" + K fails.

The date for each letter should be decided in one place. The three registration loops spell it out today with the inline ternary `c == "A" ? D : D.AddDays(1)`. Stretching that to three letters inside each object initializer would be hard to read and easy to get wrong in one of the three tests. So a small static `Fecha(string c)` maps A to D, B to D + 1 and anything else to D − 1. Each loop then runs over { "A", "B", "C" } and passes `Fecha(c)`.

The three ranges are the same steps with different data: set dtpInicio, set dtpFin, click btnFiltrar, read dgvHistorico, and check the letters that must be in and the letters that must be out. I move that into a helper, `Rango<T>`, that takes the two dates and two letter arrays, so `Filtros` reads as three clear cases. The D to D case keeps both original assertions, Contains A and DoesNotContain B, so nothing is loosened.

The text search keeps its exact-match check for A. It runs after the D − 1 to D range, which still includes A, so this holds whether or not btnBuscar also respects the pickers. I add one more search for "Z" + K, which no row carries, and expect an empty grid. This catches a search that falls back to showing everything when nothing matches. That is a real risk with code that treats an empty result as "no filter".

The pickers leave the form holding a range that starts one day before D. D is drawn as 2001-01-01 plus up to 6999 days, so D − 1 can never fall before any sensible MinDate. The comment on the ingreso-pedido test says Fecha_Pedido is D "for both rows"; with three rows it becomes "for every row". Its point still stands: only Fecha differs, so the filter has to go by Fecha. The file header and the `Filtros` summary still describe a single-day check on two rows, so I rewrite both.

The report tests have a similar blind spot. Each report test saves one sale or order with a single line, and `Reporte` selects its row and checks that dgvDetalle holds exactly "L" + K. It then searches by "V" + K and expects only that id. With one record of its own, a detail grid that keeps appending lines as the selection moves would pass. So would a search that matches every name starting with the typed text, or that ignores the text but happens to return recent rows.

I register a second record in each report test, with staff name "W" + K and two lines, "M" + K (1 × 3) and "N" + K (2 × 2). Its Total is 7, which keeps the rule the existing comments state that Total equals the sum of the lines. `Reporte` gains an `otro` parameter for that record's id. After checking the first row's detail, it selects the second row and expects exactly the lines M and N. I sort them ordinally before comparing, because the grid's line order is not what the test is about.

Say the detail grid appended instead of replacing. It would show L, M and N, and the comparison would fail on the extra "L" + K. Today that bug cannot show up at all.

Selecting a row now happens twice, so the lookup by key and the CurrentCell move, wrapped in `Dialogos.Cerrar` with its no-dialog assertion, move into `Seleccionar`. Its comment moves with it and stays true. Searching happens three times, so `Buscar` types the text, clicks btnBuscar and compares the grid's keys to the expected ids, given as a params array. "V" + K must give only id, "W" + K only otro, and "X" + K nothing. The original assertion `Assert.Equal(new[] { id }, ...)` survives as the first call. `Reporte` is private to the test class, so changing its signature affects only the two tests here, and both are updated.

Some edge cases. K comes from `Datos.Clave()` and is probably unique per run, so leftover rows from earlier runs should not match "V" + K, "W" + K or the "Z"/"X" probes. `Single` in `Seleccionar` still requires each id to appear exactly once in the unfiltered report. The two searches after the first one depend only on the staff-name filter, not on whatever row was selected before.

@@ -1,9 +1,10 @@
 /*
- * Tests three history views and two reports. For each history kind it stores a row "A" + K dated D
- * and a row "B" + K dated the next day. It sets both date pickers to D and filters, expecting A
- * but not B; a text search for A then leaves only A. For the reports it saves a sale or an order
- * with one detail line, selects its row so the detail grid fills, and searches by the staff name
- * "V" + K.
+ * Tests three history views and two reports. For each history kind it stores a row "A" + K dated D,
+ * a row "B" + K dated the next day and a row "C" + K dated the day before. It filters D alone,
+ * D to D + 1 and D - 1 to D, checking which rows fall inside each range; a text search for A then
+ * leaves only A and a search for an unknown key leaves nothing. For the reports it saves two sales
+ * or orders, one with a single detail line and one with two, selects each row so the detail grid
+ * fills, and searches by the staff names "V" + K and "W" + K.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,14 @@
         /// </summary>
         static readonly DateTime D = new DateTime(2001, 1, 1).AddDays(new Random().Next(7000));
 
+        /// <summary>
+        /// Row A is dated D, row B the day after and row C the day before.
+        /// </summary>
+        static DateTime Fecha(string c)
+        {
+            return c == "A" ? D : c == "B" ? D.AddDays(1) : D.AddDays(-1);
+        }
+
         static void Clic(Form f, string boton)
         {
             // Clicks the button and asserts that no dialog opened.
@@ -38,30 +47,48 @@
         }
 
         /// <summary>
-        /// Start and end are the same day D, so A (dated D) must fall inside the filter and B
-        /// (dated D + 1) outside.
+        /// Filters three ranges: D alone must hold A (dated D) but neither B (D + 1) nor C (D - 1);
+        /// D to D + 1 must add B; D - 1 to D must add C instead. A text search for A then leaves
+        /// only A, and a search for a key no row carries leaves the grid empty.
         /// </summary>
         static void Filtros<T>(Form f, string txt, Func<T, string> clave)
         {
             Assert.Empty(Dialogos.Cerrar(f.Show));
-            Dialogos.Control<DateTimePicker>(f, "dtpInicio").Value = D;
-            Dialogos.Control<DateTimePicker>(f, "dtpFin").Value = D;
-            Clic(f, "btnFiltrar");
-            var filas = Filas<T>(f, "dgvHistorico").Select(clave).ToArray();
-            Assert.Contains("A" + K, filas);
-            Assert.DoesNotContain("B" + K, filas);
+            Rango<T>(f, D, D, clave, new[] { "A" }, new[] { "B", "C" });
+            Rango<T>(f, D, D.AddDays(1), clave, new[] { "A", "B" }, new[] { "C" });
+            Rango<T>(f, D.AddDays(-1), D, clave, new[] { "A", "C" }, new[] { "B" });
             Dialogos.Control<TextBox>(f, txt).Text = "A" + K;
             Clic(f, "btnBuscar");
             // After the search, the grid must hold exactly one row, A.
             Assert.Equal(new[] { "A" + K }, Filas<T>(f, "dgvHistorico").Select(clave));
+            Dialogos.Control<TextBox>(f, txt).Text = "Z" + K;
+            Clic(f, "btnBuscar");
+            Assert.Empty(Filas<T>(f, "dgvHistorico"));
+        }
+
+        /// <summary>
+        /// Sets both date pickers, filters, and checks that every letter in dentro is in the grid
+        /// and every letter in fuera is not.
+        /// </summary>
+        static void Rango<T>(Form f, DateTime inicio, DateTime fin, Func<T, string> clave, string[] dentro, string[] fuera)
+        {
+            Dialogos.Control<DateTimePicker>(f, "dtpInicio").Value = inicio;
+            Dialogos.Control<DateTimePicker>(f, "dtpFin").Value = fin;
+            Clic(f, "btnFiltrar");
+            var filas = Filas<T>(f, "dgvHistorico").Select(clave).ToArray();
+            foreach (var c in dentro)
+                Assert.Contains(c + K, filas);
+            foreach (var c in fuera)
+                Assert.DoesNotContain(c + K, filas);
         }
 
         [Fact]
         public void HistoricoTransf_FiltraPorFechasYCodigo()
         {
-            // Row A gets Fecha D and row B gets D.AddDays(1); all other fields are the same.
-            foreach (var c in new[] { "A", "B" })
-                new HistoricoBL().RegistrarHistorico(new Historico { Fecha = c == "A" ? D : D.AddDays(1), Cod_Prod = c + K, Ubic_Origen = "O", Ubic_Destino = "D", Cantidad = 1, Motivo = "Prueba", Nombre_Usuario = "admin" });
+            // Row A gets Fecha D, row B D.AddDays(1) and row C D.AddDays(-1); all other fields are
+            // the same.
+            foreach (var c in new[] { "A", "B", "C" })
+                new HistoricoBL().RegistrarHistorico(new Historico { Fecha = Fecha(c), Cod_Prod = c + K, Ubic_Origen = "O", Ubic_Destino = "D", Cantidad = 1, Motivo = "Prueba", Nombre_Usuario = "admin" });
             using (var f = new frmMostrarHistoricoTransf())
                 Filtros<Historico>(f, "txtCodProd", h => h.Cod_Prod);
         }
@@ -69,8 +96,8 @@
         [Fact]
         public void HistoricoAB_FiltraPorFechasYCodigo()
         {
-            foreach (var c in new[] { "A", "B" })
-                new HistoricoABBL().RegistrarHistoricoAB(new HistoricoAB { Fecha = c == "A" ? D : D.AddDays(1), Cod_Prod = c + K, Ubicacion = "U", Nombre = "N", Cantidad = 1, Movimiento = "Alta", Motivo = "Prueba", Nombre_Usuario = "admin" });
+            foreach (var c in new[] { "A", "B", "C" })
+                new HistoricoABBL().RegistrarHistoricoAB(new HistoricoAB { Fecha = Fecha(c), Cod_Prod = c + K, Ubicacion = "U", Nombre = "N", Cantidad = 1, Movimiento = "Alta", Motivo = "Prueba", Nombre_Usuario = "admin" });
             using (var f = new frmMostrarHistoricoAB())
                 Filtros<HistoricoAB>(f, "txtCodProd", h => h.Cod_Prod);
         }
@@ -78,29 +105,46 @@
         [Fact]
         public void HistoricoIngresoPedido_FiltraPorFechasYProveedor()
         {
-            // Fecha_Pedido is D for both rows; only Fecha differs, so the filter must go by Fecha.
-            foreach (var c in new[] { "A", "B" })
-                new HistoricoIngresoPedidoBL().RegistrarHistorico(new Historico_IngPedido { Fecha = c == "A" ? D : D.AddDays(1), Fecha_Pedido = D, Raz_Soc = c + K, Ubicacion = "U", Nombre_Usuario = "admin", Num_Doc = "1", Tipo_Doc = "Factura" });
+            // Fecha_Pedido is D for every row; only Fecha differs, so the filter must go by Fecha.
+            foreach (var c in new[] { "A", "B", "C" })
+                new HistoricoIngresoPedidoBL().RegistrarHistorico(new Historico_IngPedido { Fecha = Fecha(c), Fecha_Pedido = D, Raz_Soc = c + K, Ubicacion = "U", Nombre_Usuario = "admin", Num_Doc = "1", Tipo_Doc = "Factura" });
             using (var f = new frmMostrarHistoricoIngresoPedido())
                 Filtros<Historico_IngPedido>(f, "txtRazSoc", h => h.Raz_Soc);
         }
 
         /// <summary>
-        /// Opens the report, selects the row whose key equals id, checks that the detail grid shows
-        /// only the line "L" + K, then searches by "V" + K and expects only id.
+        /// Opens the report, selects the row whose key equals id and checks that the detail grid
+        /// shows only the line "L" + K, then selects the row otro and expects only its lines
+        /// "M" + K and "N" + K. Searches by "V" + K and "W" + K must each keep only their own row,
+        /// and a search by "X" + K must leave the grid empty.
         /// </summary>
-        static void Reporte<T, L>(Form f, string grilla, string txt, int id, Func<T, int> clave, Func<L, string> linea)
+        static void Reporte<T, L>(Form f, string grilla, string txt, int id, int otro, Func<T, int> clave, Func<L, string> linea)
         {
             Assert.Empty(Dialogos.Cerrar(f.Show));
             var dgv = Dialogos.Control<DataGridView>(f, grilla);
+            Seleccionar(dgv, id, clave);
+            Assert.Equal(new[] { "L" + K }, Filas<L>(f, "dgvDetalle").Select(linea));
+            // Moving to another row must replace the detail, not add to it.
+            Seleccionar(dgv, otro, clave);
+            Assert.Equal(new[] { "M" + K, "N" + K }, Filas<L>(f, "dgvDetalle").Select(linea).OrderBy(s => s, StringComparer.Ordinal));
+            Buscar(f, grilla, txt, "V" + K, clave, id);
+            Buscar(f, grilla, txt, "W" + K, clave, otro);
+            Buscar(f, grilla, txt, "X" + K, clave);
+        }
+
+        static void Seleccionar<T>(DataGridView dgv, int id, Func<T, int> clave)
+        {
             var fila = dgv.Rows.Cast<DataGridViewRow>().Single(r => clave((T)r.DataBoundItem) == id);
             // Moving CurrentCell to the row loads the detail; it runs inside Cerrar and must open
             // no dialog.
             Assert.Empty(Dialogos.Cerrar(() => dgv.CurrentCell = fila.Cells[0]));
-            Assert.Equal(new[] { "L" + K }, Filas<L>(f, "dgvDetalle").Select(linea));
-            Dialogos.Control<TextBox>(f, txt).Text = "V" + K;
+        }
+
+        static void Buscar<T>(Form f, string grilla, string txt, string texto, Func<T, int> clave, params int[] ids)
+        {
+            Dialogos.Control<TextBox>(f, txt).Text = texto;
             Clic(f, "btnBuscar");
-            Assert.Equal(new[] { id }, Filas<T>(f, grilla).Select(clave));
+            Assert.Equal(ids, Filas<T>(f, grilla).Select(clave));
         }
 
         [Fact]
@@ -111,8 +155,13 @@
             v.Detalle.Add(new DetalleVenta { ProductName = "L" + K, Cantidad = 2, Precio = 2.5m });
             // The test reads v.Id after RegistrarVenta to find the row in the report.
             new VentaBL().RegistrarVenta(v);
+            // A second sale by another seller; Total 7 equals 1 × 3 plus 2 × 2.
+            var w = new Venta { nombre_Pers = "W" + K, raz_soc = "Cliente", Total = 7 };
+            w.Detalle.Add(new DetalleVenta { ProductName = "M" + K, Cantidad = 1, Precio = 3m });
+            w.Detalle.Add(new DetalleVenta { ProductName = "N" + K, Cantidad = 2, Precio = 2m });
+            new VentaBL().RegistrarVenta(w);
             using (var f = new frmReporteVenta())
-                Reporte<Venta, DetalleVenta>(f, "dgvVentas", "txtVendedor", v.Id, x => x.Id, l => l.ProductName);
+                Reporte<Venta, DetalleVenta>(f, "dgvVentas", "txtVendedor", v.Id, w.Id, x => x.Id, l => l.ProductName);
         }
 
         [Fact]
@@ -122,8 +171,13 @@
             var p = new Pedido { Nombre_Pers = "V" + K, Raz_soc = "Proveedor", Total = 5 };
             p.Detalle.Add(new DetallePedido { ProductoName = "L" + K, Cantidad = 2, Precio = 2.5m });
             new PedidoBL().RegistrarPedido(p);
+            // A second order by other staff; Total 7 equals 1 × 3 plus 2 × 2.
+            var q = new Pedido { Nombre_Pers = "W" + K, Raz_soc = "Proveedor", Total = 7 };
+            q.Detalle.Add(new DetallePedido { ProductoName = "M" + K, Cantidad = 1, Precio = 3m });
+            q.Detalle.Add(new DetallePedido { ProductoName = "N" + K, Cantidad = 2, Precio = 2m });
+            new PedidoBL().RegistrarPedido(q);
             using (var f = new frmReportePedido())
-                Reporte<Pedido, DetallePedido>(f, "dgvPedidos", "txtPersonal", p.Id, x => x.Id, l => l.ProductoName);
+                Reporte<Pedido, DetallePedido>(f, "dgvPedidos", "txtPersonal", p.Id, q.Id, x => x.Id, l => l.ProductoName);
         }
     }
 }
